The logger tests only ever log from the xunit test thread, which normally has no name, so the thread-name field of each line is checked only as an empty "[]". Nothing checks that a named caller's name appears in its lines, and nothing checks what happens when several threads log into one category at once. Lines could be lost, duplicated, spliced together or reordered within a thread, and no test would notice. The suite should pin down both: the caller's thread name in the line, and many threads writing whole lines concurrently.

The tests drive the singleton through `levelMethodsWriteTheirLineToTheCategoryOfTheirName` and its siblings, always from the thread xunit runs them on. The level test builds its pattern from `Regex.Escape(Thread.CurrentThread.Name ?? "")`, and its own comment says an unnamed test thread yields "\[\]". Other tests accept any name with `\[[^\]]*\]`. So the bracket the line format reserves for the thread name is only ever checked while empty. If the logger wrote nothing there, wrote the name of its own writer thread, or wrote a stale name, every current test would still pass.

The second gap matters more for a logger with a background writer. Callers on many threads append into per-category buffers that the writer thread drains, and none of the tests puts more than one caller on a category at a time. That shared state, the buffers and the queue handed to the writer, is where lines would be lost, doubled or interleaved mid-line, and it has no coverage.

I want two new facts. The first pins the thread name. It logs one INFO line into a fresh category from a thread named "worker-" plus a GUID, then matches the whole line with a Multiline regex like the level test's: `^\[INFO\] ` followed by TIME, the escaped thread name in brackets, and `named$`. Today a line from such a thread is never checked. With the new test, a line like "[INFO] 2024-01-01 10:00:00:123 [] named" would fail, because the bracket has to hold "worker-…". The line is probably formatted in the caller's thread, since the console test expects the same layout to be echoed there at once. If it were formatted on the writer thread, this test is exactly what would show it.

The second fact starts four threads named "writer-0" to "writer-3". Each logs fifty lines "line-t-n" into one fresh category. That gives 4 × 50 = 200 lines. The check waits until the file holds at least 200 non-empty lines, asserts exactly 200, and then checks every expected line. Each must appear exactly once, as a whole line in the full format with the writer's own thread name. Each must also come after its predecessor from the same thread. Two lines spliced together would match neither pattern. A dropped line fails the single-match assertion, and a doubled one fails it or the count. Order across threads is deliberately left free. Order within one thread should hold, because each thread's calls reach the shared buffer in sequence, and the buffer is probably appended in arrival order.

Both tests need to run work on named threads and fail properly if that work throws. An exception on a bare `Thread` does not fail the xunit test; it can take down the test host. So I add a helper `runOnThreads(String[] names, Action<int> body)` next to `waitForText`. It creates one thread per name, sets its `Name`, starts them all, and joins each with the same 20-second bound `waitUntil` uses. It then rethrows the first captured exception wrapped in a new one. The body receives the thread's index so the concurrent test can label its lines. The thread-name test passes a single name and ignores the index.

I considered `Task.Run` or `Parallel.For` instead of raw threads. Pool threads cannot be given a stable name we can predict, and the whole point of the first test is a known name. Raw threads also match the existing close test, which already builds `new Thread(manager.run)`.

The concurrent test cannot use `waitForText`. That helper returns as soon as one string appears, and the last line of one thread says nothing about the others. So it reads the file through `readShared` inside `waitUntil`. The lambda assigns the split, non-empty lines to a local, as `waitForText` does with its content, and returns true once the count reaches 200. Using ">=" rather than "==" matters. If the logger duplicated a line, the count could jump past 200 and an equality wait would only time out with a vague message. With ">=" the wait ends and the `Assert.Equal` that follows reports the actual count. An `IOException` while the writer holds the file is retried, as for every other read here.

Lines are split on '\n', as `writeLogWritesToItsCategoryAndDropsANullMessage` already does. The per-line regexes are anchored with ^ and $ and no Multiline. The level test's Multiline `$` already relies on plain '\n' endings, so this adds no new assumption about the file's line ending.

Fifty lines per thread is enough for calls to overlap while four threads hammer the same category. It is also likely to cross the cache size, so both the size-triggered flush and the timed one get exercised. It stays well below the default `SINGLE_LOG_FILE_SIZE`, which the rolling test restores in its finally block, so the category should not roll mid-test. If it did, the lines would be split over two files and the count would stay short. A roll under the default limit at this volume would itself be worth knowing about.

The comment inside the level test still describes its own pattern correctly. Now that a named thread is covered, I extend it to say where that case lives, so a reader does not take the empty bracket as the only case. The file's header comment lists what the suite checks: line format, level filtering, console echo, flushing on close and file rolling. I add the logging thread's name and concurrent callers to that list so it stays true.

Nothing existing is loosened or removed. The new tests use fresh GUID categories like the others, touch no process-wide setting, and keep to the non-parallel collection already declared for the assembly.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared logger end to end: each test logs text tagged with a fresh GUID, then polls
- * today's folder until the writer thread has put it in a file, and checks the line format, level
- * filtering, console echo, flushing on close and file rolling. The tests change process-wide state
+ * today's folder until the writer thread has put it in a file, and checks the line format, the
+ * logging thread's name, whole lines from many threads at once, level filtering, console echo,
+ * flushing on close and file rolling. The tests change process-wide state
  * (the singleton, FloggerCFG.xml, LogManager.SINGLE_LOG_FILE_SIZE, Console.Out), so they must not
  * run in parallel. Reads go through readShared and waitUntil, which retry while the writer still
  * has a file locked.
@@ -90,6 +91,47 @@
             return content;
         }
 
+        /// <summary>
+        /// Runs the body once per name, each on its own thread with that name, waits with a
+        /// bounded timeout for all of them and fails the test with the first exception one threw.
+        /// </summary>
+        private static void runOnThreads(String[] names, Action<int> body)
+        {
+            // An exception left unhandled on a bare thread would not fail the test, so each one is
+            // caught and rethrown here after the join.
+            Exception[] failures = new Exception[names.Length];
+            Thread[] threads = new Thread[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        body(index);
+                    }
+                    catch (Exception e)
+                    {
+                        failures[index] = e;
+                    }
+                });
+                threads[i].Name = names[i];
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "timed out waiting for thread " + thread.Name);
+            }
+            Exception failure = failures.FirstOrDefault(e => e != null);
+            if (failure != null)
+            {
+                throw new Exception("a logging thread failed", failure);
+            }
+        }
+
         [Fact]
         public void levelMethodsWriteTheirLineToTheCategoryOfTheirName()
         {
@@ -104,8 +146,9 @@
             {
                 String message = name + "-" + Guid.NewGuid();
                 log(message);
-                // A test thread without a name yields the pattern "\[\]". Multiline lets ^ and $
-                // match each line of the file.
+                // A test thread without a name yields the pattern "\[\]"; a named thread is checked
+                // in eachLineCarriesTheNameOfTheThreadThatLoggedIt. Multiline lets ^ and $ match
+                // each line of the file.
                 String line = "^\\[" + name.ToUpper() + "\\] " + TIME + " \\[" + Regex.Escape(Thread.CurrentThread.Name ?? "") + "\\] " + message + "$";
                 Assert.Matches(new Regex(line, RegexOptions.Multiline), waitForText(name, message));
             }
@@ -127,6 +170,17 @@
         }
 
         [Fact]
+        public void eachLineCarriesTheNameOfTheThreadThatLoggedIt()
+        {
+            String category = "thread-" + Guid.NewGuid();
+            String threadName = "worker-" + Guid.NewGuid();
+            // A named thread must fill the bracket that the unnamed test thread leaves empty.
+            runOnThreads(new[] { threadName }, i => FLogger.getInstance().writeLog(category, ConstantCLS.INFO, "named"));
+
+            Assert.Matches(new Regex("^\\[INFO\\] " + TIME + " \\[" + Regex.Escape(threadName) + "\\] named$", RegexOptions.Multiline), waitForText(category, "named"));
+        }
+
+        [Fact]
         public void writeLogWithoutCategoryWritesToTheLevelsFileAndDropsAnUnknownLevel()
         {
             String unknown = "unknown-" + Guid.NewGuid();
@@ -138,6 +192,44 @@
             Assert.Matches(new Regex("^\\[WARN\\] " + TIME + " \\[[^\\]]*\\] " + message + "$", RegexOptions.Multiline), waitForText("warn", message));
             // Scans every file in today's folder, including other tests' files.
             Assert.DoesNotContain(Directory.GetFiles(dayFolder()), f => readShared(f).Contains(unknown));
+        }
+
+        [Fact]
+        public void linesLoggedFromManyThreadsAtOnceAllReachTheFileWhole()
+        {
+            String category = "threads-" + Guid.NewGuid();
+            const int threadCount = 4;
+            const int linesPerThread = 50;
+            String[] names = Enumerable.Range(0, threadCount).Select(i => "writer-" + i).ToArray();
+            runOnThreads(names, t =>
+            {
+                for (int n = 0; n < linesPerThread; n++)
+                {
+                    FLogger.getInstance().writeLog(category, ConstantCLS.INFO, "line-" + t + "-" + n);
+                }
+            });
+
+            // Waits for at least the expected count, so a duplicated line ends the wait and is
+            // reported by the exact count below instead of a timeout.
+            String fileName = Path.Combine(dayFolder(), category + ".log");
+            String[] lines = new String[0];
+            waitUntil(() => File.Exists(fileName) && (lines = readShared(fileName).Split('\n').Where(l => l.Length > 0).ToArray()).Length >= threadCount * linesPerThread, "all lines from " + threadCount + " threads in " + fileName);
+            Assert.Equal(threadCount * linesPerThread, lines.Length);
+
+            // Every line appears once, whole and with its own thread's name; lines of different
+            // threads may interleave, but each thread's lines keep the order they were logged in.
+            for (int t = 0; t < threadCount; t++)
+            {
+                int previous = -1;
+                for (int n = 0; n < linesPerThread; n++)
+                {
+                    Regex expected = new Regex("^\\[INFO\\] " + TIME + " \\[writer-" + t + "\\] line-" + t + "-" + n + "$");
+                    Assert.Single(lines, l => expected.IsMatch(l));
+                    int index = Array.FindIndex(lines, l => expected.IsMatch(l));
+                    Assert.True(index > previous, "line-" + t + "-" + n + " is out of order");
+                    previous = index;
+                }
+            }
         }
 
         [Fact]
